The parameter package tests check what an import leaves in the database, but most of them ignore what it reports. An overwriting import could claim it added everything, or a task import could give nonsense totals, and the tests would still pass. No case takes the same package in twice, and none removes a table's definition entirely before bringing it back. Make the ordinary package import tests check the reported numbers of added, updated and skipped items wherever they can be relied on, and cover those two cases. The separate check record table import is out of scope.

An import job ends with a result code and a message, and the message carries three numbers: how many items are added, updated and skipped. That message is what the person uploading a package reads, so it is a result in its own right. The tests treat it unevenly. The non-overwriting import of the object package compares the whole count text, and so do two of the imports with entity data, while the other successful ones only look at the result code and then at the tables.

The overwriting import shows the gap well. Its present check passes as soon as the result code is 0, after which the title and the fields are compared. Suppose the job finished with "导入完成：新增3个，更新0个，跳过0个" although the table and both fields already exist. Today that passes, because the rows end up right. The message would still be wrong, and nothing would say so.

The entity data test has a second, smaller weakness. Two of its imports are waited for inside an Assert.True that looks only at ResultCode == 0 and passes no message. When such an import fails, the test reports a bare false and the job's own explanation is lost, although the neighbouring tests hand ResultMessage to the assertion for exactly that reason.

I want one small reader for the message, so I add CountsOf next to WaitFor. It first asserts that the result code is 0, showing the message if not, then picks the three numbers out and returns them in the order the message gives them. For "导入完成：新增0个，更新0个，跳过4个" it returns 0, 0, 4. If the text does not have that shape, it fails with the text itself, so a reworded message is noticed and not read as zeros.

The alternative is to write out the full expected message everywhere, as the existing checks do. Those checks stay as they are, since they also pin the wording. But for several imports I only know part of the answer for certain. A string comparison forces me to state all three numbers, including ones that would be guesses. Numbers let me assert exactly what follows from the situation and leave the rest open.

For the overwriting import of the object package, three things follow. Nothing is added, since the non-overwriting import just before it reports one added and two skipped, so by then all three items exist. At least one is updated, because the changed title is replaced. And the total is 3, the same as in that earlier message, because it is the same package. I do not insist on three updates, since an import might reasonably count an identical field as skipped. The made-up message above now fails on the first number, 3 against an expected 0.

The wholly missing table gets its own test. It makes a table with DM and MC, exports it, deletes both fields and the table definition, and imports without overwriting. The expected counts are 3, 0, 0, and the title and fields must be back under the same table ID. This rests on the import looking at the definition tables and not at something remembered from before the deletion. That is probably so, but it has to be checked when the test first runs against the site.

The same test then imports the package again, still without overwriting, and expects 0, 0, 3. This is the ordinary case of someone uploading a file twice, and it checks the skip path from a state the import itself has just produced. Asserting the title and fields again afterwards guards against a report that says skipped while a field is doubled, since the field query would then return an extra line.

For the task package I avoid a fixed total. Six kinds of row are compared before and after, but whether each of them, the group link especially, counts as one item in the message is not something I want to assume. So the first import must add something and update nothing, and the second must add and update nothing and skip as many as the first handled altogether. If the first says 6, 0, 0, the second has to say 0, 0, 6. The joined row text is compared again too, which would expose a doubled link. I extend the summary of that test so it mentions the repeat.

In the entity data test, the import that leaves the entity data out must add nothing, because the definitions are all present at that point. I do not fix its total, as the unrequested entity data may or may not be counted as skipped. The import that overwrites with entity data must come to 4, the total the non-overwriting import reports for the same package with the same choice. I leave open whether the refilled rows count as added or updated there. Both imports now go through CountsOf, so the success check remains and a failure shows its message.

The task exported with entity data is the clearest of these. Only the rows of DES_T24ENTT are deleted, so the import without overwriting should add exactly one item, the table's data, update none, and skip the definitions that are still there. I take one item per table of data and not one per row; here there is a single row anyway, so both readings give 1. A repeated import then skips everything and the table still holds its one row.

The only new dependency is the regular expression namespace from the standard library. The check record table import goes through a different upload call, and I would be guessing whether its message has the same form, so it keeps its present checks. All existing assertions remain or become stricter, and the cost is four more import jobs, each waited for in the usual way.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CaltaFen.ROL.BM.BusinessInterface;
 using CaltaFen.ROL.BM.ParamAccess;
@@ -100,6 +101,47 @@
         }
 
         /// <summary>
+        /// The numbers a successful import reports, in the order of its message: added, updated, skipped.
+        /// </summary>
+        private static int[] CountsOf(JobStateWapper state)
+        {
+            Assert.True(state.ResultCode == 0, state.ResultMessage);
+            Match counts = Regex.Match(state.ResultMessage, "新增([0-9]+)个，更新([0-9]+)个，跳过([0-9]+)个");
+            Assert.True(counts.Success, state.ResultMessage);
+            return new[] { 1, 2, 3 }.Select(i => int.Parse(counts.Groups[i].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// A table whose definition and fields are all gone is added again from its package under its
+        /// own ID, and the import counts all of them as added; the same package taken in once more
+        /// changes nothing and counts all of them as skipped.
+        /// </summary>
+        [Fact]
+        public void ParamPackage_OfATableThatIsGone_AddsItAgain_AndSkipsItTheSecondTime()
+        {
+            _biz.AtTheSite((access, common) =>
+            {
+                TableDefine table = BizSiteTests.MakeTable(access.GetDesignTimeDefinitionsController(), "T24GONE", TableKind.EnumTable, null, "DM", "MC");
+                var info = new ParamCheckInfo { CheckTables = new List<TableDefine> { table } };
+                byte[] package = common.DownloadSqlldrParamPackageByObject(info, false, true, new List<string>()).ExportData;
+                Func<string> title = () => _site.ExecuteSql("select TD_TITLE from DES_SYS_TABLEDEFINE where TD_ID = " + table.ID + ";").Trim();
+                Func<string> fields = () => _site.ExecuteSql("select FD_CODE from DES_SYS_FIELDDEFINE where FD_OWN_TABLEID = " + table.ID + " order by FD_CODE;").Trim();
+                _site.ExecuteSql("delete from DES_SYS_FIELDDEFINE where FD_OWN_TABLEID = " + table.ID + ";"
+                    + "delete from DES_SYS_TABLEDEFINE where TD_ID = " + table.ID + ";");
+
+                JobStateWapper restored = WaitFor(common, common.UploadSqlldrParamPackage(package, false, false));
+                Assert.Equal(new[] { 3, 0, 0 }, CountsOf(restored));
+                Assert.Equal("T24GONE", title());
+                Assert.Equal("DM\nMC", fields());
+
+                JobStateWapper repeated = WaitFor(common, common.UploadSqlldrParamPackage(package, false, false));
+                Assert.Equal(new[] { 0, 0, 3 }, CountsOf(repeated));
+                Assert.Equal("T24GONE", title());
+                Assert.Equal("DM\nMC", fields());
+            });
+        }
+
+        /// <summary>
         /// A package's text file keeps every character of its header and rows; a table without
         /// columns or rows is written as one empty line.
         /// </summary>
@@ -140,6 +182,10 @@
 
                 JobStateWapper overwritten = WaitFor(common, common.UploadSqlldrParamPackage(package, true, false));
                 Assert.True(overwritten.ResultCode == 0, overwritten.ResultMessage);
+                int[] replaced = CountsOf(overwritten);
+                Assert.Equal(0, replaced[0]);
+                Assert.True(replaced[1] > 0, overwritten.ResultMessage);
+                Assert.Equal(3, replaced.Sum());
                 Assert.Equal("T24PKG", _site.ExecuteSql("select TD_TITLE from DES_SYS_TABLEDEFINE where TD_ID = " + table.ID + ";").Trim());
                 Assert.Equal("DM\nMC", _site.ExecuteSql("select FD_CODE from DES_SYS_FIELDDEFINE where FD_OWN_TABLEID = " + table.ID + " order by FD_CODE;").Trim());
 
@@ -152,7 +198,8 @@
         /// <summary>
         /// A task exported as a package carries its form group, its form (the form's binary data and the
         /// task's extension in side files), the form's group link, region and data link; deleted, they
-        /// are all added back from the package.
+        /// are all added back from the package; the same package taken in once more skips all it
+        /// brought and doubles nothing.
         /// </summary>
         [Fact]
         public void ParamPackage_ExportedByTask_BringsBackTheTasksForms()
@@ -181,6 +228,13 @@
                 Assert.True(state.ResultCode == 0, state.ResultMessage);
                 Assert.Equal("任务2405\t<ext/>|分组|F2405\t4142|2405|区域|T2405.DM", before);
                 Assert.Equal(before, string.Join("|", rows.Select(sql => _site.ExecuteSql(sql).Trim())));
+                int[] restored = CountsOf(state);
+                Assert.True(restored[0] > 0, state.ResultMessage);
+                Assert.Equal(0, restored[1]);
+
+                JobStateWapper repeated = WaitFor(common, common.UploadSqlldrParamPackage(package, false, false));
+                Assert.Equal(new[] { 0, 0, restored.Sum() }, CountsOf(repeated));
+                Assert.Equal(before, string.Join("|", rows.Select(sql => _site.ExecuteSql(sql).Trim())));
             });
         }
 
@@ -229,12 +283,14 @@
                 Func<string> rows = () => _site.ExecuteSql("select DM, MC from DES_T24ENT order by DM;").Trim();
                 _site.ExecuteSql("update DES_T24ENT set MC = '改' where DM = '01'; delete from DES_T24ENT where DM = '02';");
 
-                Assert.True(WaitFor(common, common.UploadSqlldrParamPackage(package, true, false)).ResultCode == 0);
+                JobStateWapper definitionsOnly = WaitFor(common, common.UploadSqlldrParamPackage(package, true, false));
+                Assert.Equal(0, CountsOf(definitionsOnly)[0]);
                 Assert.Equal("01\t改", rows());
                 JobStateWapper kept = WaitFor(common, common.UploadSqlldrParamPackage(package, false, true));
                 Assert.Equal("导入完成：新增0个，更新0个，跳过4个", kept.ResultMessage);
                 Assert.Equal("01\t改", rows());
-                Assert.True(WaitFor(common, common.UploadSqlldrParamPackage(package, true, true)).ResultCode == 0);
+                JobStateWapper overwritten = WaitFor(common, common.UploadSqlldrParamPackage(package, true, true));
+                Assert.Equal(4, CountsOf(overwritten).Sum());
                 Assert.Equal("01\t甲\n02\t乙", rows());
                 _site.ExecuteSql("delete from DES_T24ENT;");
                 JobStateWapper added = WaitFor(common, common.UploadSqlldrParamPackage(package, false, true));
@@ -268,6 +324,14 @@
 
                 Assert.True(state.ResultCode == 0, state.ResultMessage);
                 Assert.Equal("01\t单位", _site.ExecuteSql("select DM, MC from DES_T24ENTT;").Trim());
+                int[] brought = CountsOf(state);
+                Assert.Equal(1, brought[0]);
+                Assert.Equal(0, brought[1]);
+                Assert.True(brought[2] > 0, state.ResultMessage);
+
+                JobStateWapper repeated = WaitFor(common, common.UploadSqlldrParamPackage(package, false, true));
+                Assert.Equal(new[] { 0, 0, brought.Sum() }, CountsOf(repeated));
+                Assert.Equal("01\t单位", _site.ExecuteSql("select DM, MC from DES_T24ENTT;").Trim());
             });
         }
     }
